The two references of DiagnosticRequestEmissionRelatedDtcPermanentStatus cannot be deleted. Passing either one to DeleteChild empties it and marks it deleted, then throws, and it stays attached. DeleteChild(null) skips both. Both should be deletable like any other child, and DeleteChild(null) should clear them too. A later read of the property should give a fresh, empty reference. Traversing or writing the element must not bring a reference into being, so visitors should only meet references that already exist. An object that is not a child must still be refused with the same exception, but left untouched.

The two references are half children today. AcceptVisitor presents them as children, under the roles AccessPermissionRef and RequestEmissionRelatedDtcClassPermanentStatusRef, and each is constructed with this object as its parent. DeleteChild does not know them. Its last slot is VariationPoint, and anything non-null that gets past it reaches the ArgumentOutOfRangeException saying that the object is not a child of the given parent. For a reference this object created itself, that message is plainly wrong.

The failure is also not clean. DeleteChild empties the passed object and flags it as deleted before it looks through the slots, so the exception arrives when the damage is done. A caller who passes service.AccessPermissionRef gets an exception and is left with a reference that is flagged as deleted and still held in _accessPermissionRef. Every later read of the property hands back that same flagged instance, because the getter only creates one when the field is null.

The same ordering hurts objects that belong somewhere else. If someone passes a variation point owned by another service, its children are cleared and its deleted flag is set, and only then does this object say it has nothing to do with it. The other owner keeps a hollowed-out child. So the ownership question has to be answered before anything is modified, and that applies to every foreign object, not only to references.

With null, the method is meant to clear the whole subtree, yet its own summary lists only the slots up to the variation point. A service whose parent deletes it therefore probably keeps both target paths, since the recursion into a deleted object uses exactly this null mode. I want null to set both backing fields to null as well, so that the mode really means all children.

The simplest repair would be two more slot checks in front of the final else. That makes the references deletable but leaves the early mutation in place for foreign objects. Moving the emptying and flagging behind the slot search would fix that too, but every slot returns early once it matches, so the two statements would have to be repeated in each one or the whole chain turned inside out.

I prefer a private membership test, IsDirectChild, that runs first in the non-null mode and throws the existing exception with the existing text when nothing matches. The rest of the chain can then keep its shape, and the two references join it as the last slots. The cost is that the slots are named in two places, so a future child has to be added to both. I put a comment on the helper saying so, because a slot missing from the test would make a real child undeletable.

The membership test must compare against the backing fields and not the properties. Reading AccessPermissionRef on an object that has none creates one, so a check through the getter would allocate a reference just to find that it is not the one being asked about. With the field, null compared with a non-null argument is simply false. The slots in DeleteChild use the fields for the same reason, and because the properties have no setter.

Deletion alone is not enough, because other members of this class resurrect what was deleted. AcceptVisitor tests AccessPermissionRef != null, which is always true since the getter fills the gap. After a successful delete, the next deep traversal would create a new empty reference and visit it. WriteElementsAsXml has the same kind of condition. Both therefore have to look at the fields.

That has a consequence beyond deletion, and I accept it deliberately. Take a new service that nobody has touched, with a visitor whose MaxLevel allows children. Today it meets two empty references that exist only because it came by. Afterwards it meets neither. A reference that has been read or filled is still visited, even when its target path is empty, because it then exists. Whether any visitor counts on seeing the untouched ones still has to be checked; I think reporting only what exists is the sounder contract, and it matches how VariationPoint is treated.

The written XML does not change. Today an unset reference is created, its TargetPath is found empty, and no ACCESS-PERMISSION-REF element appears. With the field, a null reference skips the element directly, and an existing one still goes through the same string.IsNullOrEmpty check. Element names, order and content are left alone. The difference is only that writing stops leaving two empty objects behind, which would otherwise turn up in the next traversal.

As an example, take a service whose AccessPermissionRef has the target path /Pkg/Access, and call DeleteChild with that reference. At present the reference is emptied and flagged, the exception is thrown, and the field keeps the instance. After the change IsDirectChild finds it in _accessPermissionRef, it is emptied and flagged, the field becomes null and the method returns. A following write emits no ACCESS-PERMISSION-REF, a traversal passes over it, and reading the property yields a different, unflagged instance with this service as parent.

This gives up one guarantee: the getter no longer returns the same instance for the whole lifetime of the object. It does so until the reference is deleted. Code that keeps the old reference after a deletion and fills it in will find that this service does not write it. That is the normal fate of a deleted child, but the comments on the field and in the getter promise a permanent instance, so they must be reworded. Passing the old reference a second time is refused, because the field no longer holds it.

I leave assignment by name alone. SetPropertyValue is documented as refusing to replace these references, and letting it accept null as a kind of delete would blur a clear rule for no gain when DeleteChild does the job. Nor do I flag the references as deleted in the null mode. VariationPoint is just set to null there without a flag, and treating the references differently would be a surprise.

Tests should pin down each reference separately: deletion returns normally, the old instance has IsDeleted set, and the next read gives a new one. DeleteChild(null) on a service with both paths filled should leave both empty on the next read. A foreign variation point should raise ArgumentOutOfRangeException and come back with IsDeleted still false and its content intact. Finally, traversing and writing a fresh service should visit no reference, and doing it again after one property has been read should visit exactly that one.

@@ -31,11 +31,13 @@
         private IVariationPoint _variationPoint;
         /// <summary>
         /// Backing field for a reference that is created on first read. After that the same
-        /// instance is kept, because there is no setter and SetPropertyValue refuses to replace it.
+        /// instance is kept until DeleteChild removes it, because there is no setter and
+        /// SetPropertyValue refuses to replace it. Null means that no reference exists, so members
+        /// that must not create one test this field instead of the property.
         /// </summary>
         private IDiagnosticAccessPermissionObjectRef _accessPermissionRef;
         /// <summary>
-        /// Same lazy, create-once pattern as the access permission reference.
+        /// Same lazy pattern as the access permission reference, including its deletion.
         /// </summary>
         private IDiagnosticRequestEmissionRelatedDtcPermanentStatusClassObjectRef _requestEmissionRelatedDtcClassPermanentStatusRef;
 
@@ -98,9 +100,9 @@
         {
             get
             {
-                // On the first read of a new object, this creates a
-                // DiagnosticAccessPermissionObjectRef with this object as its parent. Later reads
-                // return that same instance.
+                // On the first read of a new object, or the first read after the reference was
+                // deleted, this creates a DiagnosticAccessPermissionObjectRef with this object as
+                // its parent. Later reads return that same instance until it is deleted.
                 if (_accessPermissionRef == null)
                 {
                     _accessPermissionRef = new DiagnosticAccessPermissionObjectRef(this);
@@ -257,16 +259,17 @@
             {
                 ((IAutosarObjectBase)VariationPoint).AcceptVisitor(visitor, "VariationPoint");
             }
-            // Reading the property here creates the reference if it does not exist yet, so a
-            // traversal leaves both references instantiated, even if they are empty.
-            if (visitor.CurrentLevel <= visitor.MaxLevel && AccessPermissionRef != null)
-            {
-                ((IAutosarObjectBase)AccessPermissionRef).AcceptVisitor(visitor, "AccessPermissionRef");
+            // The backing fields are tested here, because reading the properties would create the
+            // references. Only references that already exist are visited, so a traversal neither
+            // adds children nor brings back deleted ones.
+            if (visitor.CurrentLevel <= visitor.MaxLevel && _accessPermissionRef != null)
+            {
+                ((IAutosarObjectBase)_accessPermissionRef).AcceptVisitor(visitor, "AccessPermissionRef");
             }
             if (visitor.CurrentLevel <= visitor.MaxLevel &&
-                RequestEmissionRelatedDtcClassPermanentStatusRef != null)
-            {
-                ((IAutosarObjectBase)RequestEmissionRelatedDtcClassPermanentStatusRef).
+                _requestEmissionRelatedDtcClassPermanentStatusRef != null)
+            {
+                ((IAutosarObjectBase)_requestEmissionRelatedDtcClassPermanentStatusRef).
                     AcceptVisitor(visitor, "RequestEmissionRelatedDtcClassPermanentStatusRef");
             }
             // Restores the depth so the caller's remaining siblings are tested against the same
@@ -380,14 +383,21 @@
 
         /// <summary>
         /// Works in two modes. With null, it clears every child slot in turn: fragments, long name,
-        /// description, admin data, introduction, annotations and variation point. With an object,
-        /// it first clears that object's own children, flags it as deleted, then detaches it from
-        /// the first slot that holds it and returns.
+        /// description, admin data, introduction, annotations, variation point and the two
+        /// references. With an object, it first makes sure that the object is a child, then clears
+        /// that object's own children, flags it as deleted, detaches it from the first slot that
+        /// holds it and returns. An object that is not a child is refused and left unchanged.
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
             if (objectToBeDeleted != null)
             {
+                // Has to come before the first modification, so that an object owned by another
+                // parent is neither emptied nor flagged.
+                if (!IsDirectChild(objectToBeDeleted))
+                {
+                    throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                }
                 // Recursing with null empties the target's subtree before it is removed from this
                 // object.
                 objectToBeDeleted.DeleteChild(null);
@@ -427,18 +437,42 @@
                 Annotations.DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
+            if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
+            {
+                VariationPoint = null;
+                if (objectToBeDeleted != null) return;
+            }
+            // The references have no setter, so their backing fields are cleared. The next read of
+            // the property creates a new, empty reference.
+            if (objectToBeDeleted == null || _accessPermissionRef == objectToBeDeleted)
+            {
+                _accessPermissionRef = null;
+                if (objectToBeDeleted != null) return;
+            }
             // The null mode always ends here after clearing everything above. The non-null mode
-            // reaches it only if no earlier slot matched. The two references are not touched by
-            // either mode.
-            if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
-            {
-                VariationPoint = null;
-            }
-            else
-            {
-                // Thrown only for a non-null object that matches none of the child slots.
-                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-            }
+            // reaches it only if no earlier slot matched.
+            if (objectToBeDeleted == null || _requestEmissionRelatedDtcClassPermanentStatusRef == objectToBeDeleted)
+            {
+                _requestEmissionRelatedDtcClassPermanentStatusRef = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the child slots holds the given object, without changing anything.
+        /// The slots must be the same as those handled in DeleteChild. The references are compared
+        /// through their backing fields, so the test does not create them.
+        /// </summary>
+        private bool IsDirectChild(IAutosarObjectBase candidate)
+        {
+            return ShortNameFragments.Contains(candidate as IShortNameFragment)
+                || LongName == candidate
+                || Desc == candidate
+                || AdminData == candidate
+                || Introduction == candidate
+                || Annotations.Contains(candidate as IAnnotation)
+                || VariationPoint == candidate
+                || _accessPermissionRef == candidate
+                || _requestEmissionRelatedDtcClassPermanentStatusRef == candidate;
         }
 
         #endregion
@@ -458,17 +492,17 @@
                 VariationPoint.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            // The getter always yields a reference object, so the target path check decides
-            // whether anything is written. An unset reference produces no element.
-            if (AccessPermissionRef != null && !string.IsNullOrEmpty(AccessPermissionRef.TargetPath))
+            // The backing field is tested, so writing does not create a missing reference. A
+            // reference that is missing or has no target path produces no element.
+            if (_accessPermissionRef != null && !string.IsNullOrEmpty(_accessPermissionRef.TargetPath))
             {
                 xmlWriter.WriteStartElement("ACCESS-PERMISSION-REF", XmlFormatHelpers.ArNamespaceUrl);
-                AccessPermissionRef.WriteAsXml(xmlWriter);
+                _accessPermissionRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            // Same rule as the access permission reference: an empty target path means the element
-            // is omitted.
-            if (RequestEmissionRelatedDtcClassPermanentStatusRef != null && !string.IsNullOrEmpty(RequestEmissionRelatedDtcClassPermanentStatusRef.TargetPath))
+            // Same rule as the access permission reference: a missing reference or an empty target
+            // path means the element is omitted.
+            if (_requestEmissionRelatedDtcClassPermanentStatusRef != null && !string.IsNullOrEmpty(_requestEmissionRelatedDtcClassPermanentStatusRef.TargetPath))
             {
                 xmlWriter.WriteStartElement("REQUEST-EMISSION-RELATED-DTC-CLASS-PERMANENT-STATUS-REF", XmlFormatHelpers.ArNamespaceUrl);
                 RequestEmissionRelatedDtcClassPermanentStatusRef.WriteAsXml(xmlWriter);
